Code that receives a transaction type has no way to ask whether that type concerns markups. The markup-related types are scattered through the list and only their comments tie them together; the one that sets several values on the selected markups does not even have "markup" in its name. Anyone who wants to react only to markup changes must keep their own list, which goes stale when a type is added. A transaction type should be able to answer this itself, with the answer recorded where each type is declared. Existing types, their names, order and values must stay unchanged.

The enum is a flat list, and each member's meaning lives in its doc comment. CreateMarkup, MoveMarkup, DeleteMarkup, PasteMarkups, MarkupProperties and SetValues are all described as acting on markup objects, yet nothing a program can read says so. A consumer holding a TransactionType can compare it with individual members and no more. To refresh something only when markups change, it has to write all six out by hand.

That hand-written list is easy to get wrong. The six sit in four separate stretches of the enum, and SetValues, the last member, gives no hint in its name; only its comment says that it sets several values of the selected markups at once. Guessing from the name fails there: a check for the text "Markup" accepts MoveMarkup and rejects SetValues, though both change markups. A list kept somewhere else also has no link to this file, so a new markup type slips past it silently.

I want the fact stated on the member and a single question to ask about it. So I introduce a small marker attribute, ActsOnMarkup, put it on the six members, and offer an extension method of the same name on TransactionType. With that in place TransactionType.MoveMarkup.ActsOnMarkup() gives true and TransactionType.SetValues.ActsOnMarkup() gives true as well, while TransactionType.AutoNote.ActsOnMarkup() gives false.

The obvious alternative is an extension method with a switch over the six names. It is shorter, but it is again a list set apart from the declarations, merely a closer one, and whoever adds a type must remember to go and find it. With the marker the decision sits directly under the comment that describes the type, where the author is already writing. The enum already uses attributes for metadata through TypeConverter, so this fits how the type is built. Turning the enum into flags or regrouping its members would disturb the numeric values, and I rule that out.

Reading attributes means reflection, and I do not want that on every call, since transactions may well arrive in quick succession while a user drags something. The extension class therefore collects the marked members into a set when its static field is initialised, and each call is only a lookup. The set is never modified afterwards, so concurrent reads are safe. Restricting the field search to public static fields leaves out the instance field that holds an enum's underlying value, and OfType unboxes each constant without a cast from a possibly null object.

Two types need a deliberate decision. AutoNote is documented as aligning a model to an auto note, so what changes is the model, and I leave it unmarked. ResetToDefault is documented as a list of all the properties set to their default values, with no word about markups. Some of those properties may belong to markups, but the type does not promise it, so I leave it unmarked too. I record both in the method's remarks so that the false answer reads as a choice and not as an oversight.

A value outside the declared members, such as (TransactionType)999, simply is not in the set and gives false. I prefer that to throwing: the question is a classification, and an unknown number is not known to concern markups. The marker is limited to fields, so it cannot be placed on a class or method where nothing would look at it.

Existing users are unaffected. Marking a member changes neither its name nor its position, so its numeric value is the same as before. TransactionManager.BeginAggregateTransaction takes a TransactionType, and the calibration factor transaction keeps one in a field; both go on working as they do. For an aggregate the answer reflects the type it was begun with and not the transactions inside it, which is probably what an outside observer expects. EnumToStringTypeConverter is the one piece to check: it probably works from member names or a description attribute, and an unrelated marker should pass it by.

The file needs a few more imports: System for the attribute base class, the generic collections for the set, Linq for the query and Reflection for the binding flags. I write them out and do not rely on the project supplying them implicitly. I also add a remark to the enum's own documentation saying that markup types carry the marker, because the next person to add a type will read that first.

A test should walk every value of the enum and compare those that answer true with exactly the six expected members. That pins both directions, so a marker that is lost and one placed by mistake each fail. Separate cases worth naming are SetValues, because its name misleads, AutoNote and ResetToDefault as intended negatives, and an undefined number returning false without an exception.

@@ -1,11 +1,18 @@
 using SpinFire.Common.Converters;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SpinFire.Common.Transactions;
 
 /// <summary>
 /// Enum of all different <see cref="Transactions.Transaction"/> types
 /// </summary>
+/// <remarks>
+/// Types whose transactions change markup objects carry the <see cref="ActsOnMarkupAttribute"/>
+/// </remarks>
 [TypeConverter(typeof(EnumToStringTypeConverter))]
 public enum TransactionType
 {
@@ -42,6 +49,7 @@
     /// <summary>
     /// A creation of a markup object
     /// </summary>
+    [ActsOnMarkup]
     CreateMarkup,
 
     /// <summary>
@@ -57,16 +65,19 @@
     /// <summary>
     /// A move of a markup object
     /// </summary>
+    [ActsOnMarkup]
     MoveMarkup,
 
     /// <summary>
     /// Deletion of a markup object
     /// </summary>
+    [ActsOnMarkup]
     DeleteMarkup,
 
     /// <summary>
     /// Pasting of a markup object
     /// </summary>
+    [ActsOnMarkup]
     PasteMarkups,
 
     /// <summary>
@@ -107,6 +118,7 @@
     /// <summary>
     /// change of values in the properties panel for markups
     /// </summary>
+    [ActsOnMarkup]
     MarkupProperties,
 
     /// <summary>
@@ -121,5 +133,44 @@
     /// <summary>
     /// Transactions that set several values of the selected markups at once (like their units)
     /// </summary>
+    [ActsOnMarkup]
     SetValues
 }
+
+/// <summary>
+/// Marks a <see cref="TransactionType"/> whose transactions change markup objects
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ActsOnMarkupAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Extension methods for <see cref="TransactionType"/>
+/// </summary>
+public static class TransactionTypeExtensions
+{
+    /// <summary>
+    /// All types that carry the <see cref="ActsOnMarkupAttribute"/>
+    /// </summary>
+    private static readonly HashSet<TransactionType> _markupTypes = new HashSet<TransactionType>(
+        typeof(TransactionType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(ActsOnMarkupAttribute), false))
+            .Select(field => field.GetValue(null))
+            .OfType<TransactionType>());
+
+    /// <summary>
+    /// Checks whether transactions of the given type change markup objects
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TransactionType.AutoNote"/> aligns a model and <see cref="TransactionType.ResetToDefault"/>
+    /// covers properties in general, so neither of them counts as a markup type
+    /// </remarks>
+    /// <param name="transactionType">The type to check</param>
+    /// <returns>True if the type is marked as acting on markups, false otherwise</returns>
+    public static bool ActsOnMarkup(this TransactionType transactionType)
+    {
+        return _markupTypes.Contains(transactionType);
+    }
+}
